The committee member tests only check the role limit in one way: a single Save batch that holds two chairs. The refusal message speaks of one chair and one secretary per congress and area, and the rule is about what a batch would leave in the table, yet nothing checks a second secretary, a new chair added while one is already stored, a refused batch leaving the stored rows alone, a chair handed from one member to another, or a role being free again after a delete. These cases should be covered so that a regression in the role check gets caught.

Today the role rule has exactly one test. SaveRefusesASecondChair posts a batch of two rows, both with ChucVu "Trưởng ban", and expects the refusal text "Chỉ được phép có 1 Trưởng ban và 1 Thư ký trong mỗi đại hội và khu vực." together with an empty UyVien table. That pins down one half of the rule in one situation: the duplicate chair sits entirely inside the batch and the table starts empty.

The message itself names two limits, one chair and one secretary, and the header comment describes the refusal as applying to a batch that "would give a congress and area a second chair". That wording is about the resulting state of the congress and area, not only the rows of the batch. So the stored members have to take part in the count, and a batch that only moves the chair should pass. None of those readings are checked. A check that only looked inside the batch, or only counted Trưởng ban and forgot Thư ký, would pass the current suite.

I want five behaviours pinned down. A batch with two secretaries is refused whole, exactly like two chairs. A batch that adds a chair while member 1 is already stored as chair is refused, and the other rows of that batch are not written either. A batch that turns member 1 into an Ủy viên and member 2 into the chair is accepted, because the result still has one chair. And once the secretary is deleted, the role can be given to someone else through Save, while before the delete the same Save is refused.

Writing those batches as raw escaped JSON, the way the existing tests do, would make every new case a long line of backslashes, where a wrong quote is easy to miss. So I give the class a small Row helper that builds one object in the same shape the tests already send, with ID, HoTenUyVien and ChucVu as strings, and a Batch helper that wraps rows in brackets. For example, Row(2, "Lê Thị Mai", "Trưởng ban") gives {"ID":"2","HoTenUyVien":"Lê Thị Mai","ChucVu":"Trưởng ban"}. That is character for character what the current literal holds for each of its rows, so rewriting SaveRefusesASecondChair with these helpers sends the identical data string. Its assertions stay as they are, just with the message read from a constant.

That constant, next to Congress, holds the refusal text. It now appears in four assertions, and one copy keeps them from drifting apart if one of them is edited. The success text "Dữ liệu đã được lưu thành công!" appears in only a few places and reads fine inline, so I leave it as a literal.

I also add a Roles helper that runs the same query SaveChangesOneRowAndAddsAnother already uses, SELECT ID, ChucVu FROM UyVien ORDER BY ID. Judging by the expected strings in this class, Site.Sql joins columns with a bar and rows with a newline. So after the hand-over the new test expects "1|Ủy viên\n2|Trưởng ban". SaveChangesOneRowAndAddsAnother switches to this helper, and its expected "1|Trưởng ban\n2|Thư ký" and the query stay exactly the same. The comment above it remains true.

For the stored-chair case I deliberately leave member 1 out of the batch. If the batch held member 1 as chair as well as the new row, it would have two chairs within itself, and the test would prove nothing beyond the existing one. The batch is member 2 as "Trưởng ban" plus member 3 as "Ủy viên". On its own it has one chair, so only counting the stored row can refuse it. The expected table afterwards is "1|Trưởng ban", which also shows that the harmless member 3 was not saved separately. That is the all-or-nothing behaviour the existing comment states for the in-batch case, now checked against existing data.

The hand-over case guards the opposite mistake. A check that adds batch chairs to stored chairs without noticing that the batch rewrites member 1 would refuse a perfectly legal reassignment. Members 1 and 2 are created first as "Trưởng ban" and "Ủy viên", and the batch swaps their roles. The test expects the success message and the swapped roles. Creating a member as "Ủy viên" through Create is already done in SaveChangesOneRowAndAddsAnother, so that path is known to work.

The delete case goes in as its own test rather than extending DeleteRemovesOneMember, which is about tokens and removal and whose 1,2 and 1 checks I do not want to touch. It creates a chair and a secretary and expects Save with member 3 as "Thư ký" to be refused while member 2 still holds the role. It then deletes member 2 through the token-carrying SubmitTo, exactly as DeleteRemovesOneMember does, and expects the same Save to succeed, leaving "1|Trưởng ban\n3|Thư ký". The first refusal matters: without it, the test would pass even if the secretary limit were never enforced. Because the refused attempt writes nothing, member 3 does not yet exist when the second Save runs, so it is an add and not an update.

One edge I considered is a congress and area other than 1 and 1, to show the limit is scoped per congress and area. Everything in this class runs against iddaihoi=1 and idkhuvuc=1, and the reset database probably only sets up that pair. I would be guessing at fixtures, so I leave that scope untested here rather than invent data. Imported rows carry no role, since the sample header is only ID and HoTenUyVien, so import does not interact with the limit, and I leave those tests alone.

The header comment currently mentions only the second chair. I extend it to say that the secretary is limited too, that stored members count alongside the batch, and that a refused batch changes no row. That keeps the comment in step with what the class now asserts. No existing assertion is removed or weakened. The rewritten SaveRefusesASecondChair posts the same bytes and checks the same message and the same zero count, and the added tests only add expectations. Nothing outside this class refers to these members, so the new private helpers and the constant affect no other code.

@@ -1,9 +1,10 @@
 /*
  * Tests the committee member (UyVien) pages of congress 1, area 1, following the candidate tests:
  * create, edit, bulk save, delete, the sample workbook and import. Members also carry a role
- * (ChucVu), and Save refuses a batch that would give a congress and area a second chair. Each test
- * starts from a reset database with a logged-in session, and tokenless posts are expected to leave
- * the table unchanged.
+ * (ChucVu), and Save refuses a batch that would give a congress and area a second chair or a
+ * second secretary, counting the members already stored as well as the rows of the batch, and a
+ * refused batch changes no row. Each test starts from a reset database with a logged-in session,
+ * and tokenless posts are expected to leave the table unchanged.
  */
 using System.Net.Http;
 using Xunit;
@@ -13,6 +14,7 @@
     public class UyViensTests
     {
         const string Congress = "iddaihoi=1&idkhuvuc=1";
+        const string RoleLimit = "Chỉ được phép có 1 Trưởng ban và 1 Thư ký trong mỗi đại hội và khu vực.";
         readonly Site site;
 
         public UyViensTests()
@@ -32,6 +34,23 @@
         {
             // Sends rows as a JSON array with the token of the list page.
             return site.SubmitTo("/UyViens?" + Congress, "/UyViens/Save", ("IDDaiHoi", "1"), ("IDKhuVuc", "1"), ("data", data));
+        }
+
+        static string Row(int id, string hoTen, string chucVu)
+        {
+            // One row of a Save batch, in the JSON shape the list page sends.
+            return "{\"ID\":\"" + id + "\",\"HoTenUyVien\":\"" + hoTen + "\",\"ChucVu\":\"" + chucVu + "\"}";
+        }
+
+        static string Batch(params string[] rows)
+        {
+            return "[" + string.Join(",", rows) + "]";
+        }
+
+        static string Roles()
+        {
+            // Lists the stored members as ID|ChucVu, one per line, ordered by ID.
+            return Site.Sql("SELECT ID, ChucVu FROM UyVien ORDER BY ID;");
         }
 
         [Fact]
@@ -62,16 +81,48 @@
             var reply = Save("[{\"ID\":\"1\",\"HoTenUyVien\":\"Trần Văn Hải\",\"ChucVu\":\"Trưởng ban\"},{\"ID\":\"2\",\"HoTenUyVien\":\"Lê Thị Mai\",\"ChucVu\":\"Thư ký\"}]");
             Assert.Contains("Dữ liệu đã được lưu thành công!", reply.Html);
             // Row 1's role changes from Ủy viên to Trưởng ban and row 2 is added as Thư ký.
-            Assert.Equal("1|Trưởng ban\n2|Thư ký", Site.Sql("SELECT ID, ChucVu FROM UyVien ORDER BY ID;"));
+            Assert.Equal("1|Trưởng ban\n2|Thư ký", Roles());
         }
 
         [Fact]
         public void SaveRefusesASecondChair()
         {
-            var reply = Save("[{\"ID\":\"1\",\"HoTenUyVien\":\"A\",\"ChucVu\":\"Trưởng ban\"},{\"ID\":\"2\",\"HoTenUyVien\":\"B\",\"ChucVu\":\"Trưởng ban\"}]");
+            var reply = Save(Batch(Row(1, "A", "Trưởng ban"), Row(2, "B", "Trưởng ban")));
             // Two chairs in one batch reject the whole batch: not even the first row is saved.
-            Assert.Contains("Chỉ được phép có 1 Trưởng ban và 1 Thư ký trong mỗi đại hội và khu vực.", reply.Html);
+            Assert.Contains(RoleLimit, reply.Html);
             Assert.Equal("0", Site.Sql("SELECT COUNT(*) FROM UyVien;"));
+        }
+
+        [Fact]
+        public void SaveRefusesASecondSecretary()
+        {
+            var reply = Save(Batch(Row(1, "A", "Thư ký"), Row(2, "B", "Thư ký")));
+            // The secretary is limited like the chair, so this batch is refused whole as well.
+            Assert.Contains(RoleLimit, reply.Html);
+            Assert.Equal("0", Site.Sql("SELECT COUNT(*) FROM UyVien;"));
+        }
+
+        [Fact]
+        public void SaveCountsTheChairAlreadyStored()
+        {
+            Create(1, "Trần Văn Hải", "Trưởng ban");
+            // The batch alone holds one chair, but member 1 is already chair, so it would make two.
+            // Member 3 is harmless on its own and must not be saved from the refused batch either.
+            var reply = Save(Batch(Row(2, "Lê Thị Mai", "Trưởng ban"), Row(3, "Ngô Văn Tám", "Ủy viên")));
+            Assert.Contains(RoleLimit, reply.Html);
+            Assert.Equal("1|Trưởng ban", Roles());
+        }
+
+        [Fact]
+        public void SaveMayHandTheChairToAnotherMember()
+        {
+            Create(1, "Trần Văn Hải", "Trưởng ban");
+            Create(2, "Lê Thị Mai", "Ủy viên");
+            // Member 1 steps down in the same batch that makes member 2 chair, so the result still
+            // has one chair and the batch is accepted.
+            var reply = Save(Batch(Row(1, "Trần Văn Hải", "Ủy viên"), Row(2, "Lê Thị Mai", "Trưởng ban")));
+            Assert.Contains("Dữ liệu đã được lưu thành công!", reply.Html);
+            Assert.Equal("1|Ủy viên\n2|Trưởng ban", Roles());
         }
 
         [Fact]
@@ -86,6 +137,19 @@
             Assert.Equal("1,2", Site.Sql("SELECT group_concat(ID) FROM UyVien;"));
             Assert.Contains("Xóa thành công!", site.SubmitTo("/UyViens?" + Congress, "/UyViens/Delete", ("ID", "2"), ("IDDaiHoi", "1"), ("IDKhuVuc", "1")).Html);
             Assert.Equal("1", Site.Sql("SELECT ID FROM UyVien;"));
+        }
+
+        [Fact]
+        public void DeletingTheSecretaryFreesTheRole()
+        {
+            Create(1, "Trần Văn Hải", "Trưởng ban");
+            Create(2, "Lê Thị Mai", "Thư ký");
+            // While member 2 is secretary, member 3 cannot take the role.
+            Assert.Contains(RoleLimit, Save(Batch(Row(3, "Ngô Văn Tám", "Thư ký"))).Html);
+            site.SubmitTo("/UyViens?" + Congress, "/UyViens/Delete", ("ID", "2"), ("IDDaiHoi", "1"), ("IDKhuVuc", "1"));
+            // With member 2 gone the congress and area have no secretary, so the same batch passes.
+            Assert.Contains("Dữ liệu đã được lưu thành công!", Save(Batch(Row(3, "Ngô Văn Tám", "Thư ký"))).Html);
+            Assert.Equal("1|Trưởng ban\n3|Thư ký", Roles());
         }
 
         [Fact]
